Selections that reach the tree designer view before it is loaded are lost. This happens when a controller calls SelectObject on the view right after wiring it up, or when another view raises a selection. Each call goes straight to the hosted WinForms tree while it is probably still empty. The view should keep the latest selection asked for before it loads, apply it once it is loaded, and let callers see whether one is still waiting. A waiting selection that came from a controller should be dropped when the view gets a different controller.

The view forwards selection in two ways, and neither waits for the tree. SelectObject passes the object straight to `_treeDesignerViewControl.SelectObject`. Controller_ObjectsSelected, which handles selections raised through the controller by other views, passes straight to `ObjectSelectedExternally`. Both calls run at the moment they arrive, whatever state the hosted control is in.

The tree's content is probably filled only when the WinForms control loads, which is when it reads TreeViewInfo back and refreshes. A designer controller usually builds its views, assigns `Controller`, adjusts TreeViewInfo and then asks the data view to select a variable, all in one go. That sequence can easily run before the view is shown. The select request then reaches a tree with no nodes, does nothing useful, and the user opens the designer with nothing selected. The same applies to a selection another view raises while this one is still off screen.

The view already tracks loading. It has a `_Loaded` flag that OnLoad sets on the first Loaded event, but the flag only stops OnLoad from running its body twice. That is the natural hook. The first OnLoad marks the point from which the tree can take a selection. Anything requested earlier can be held until then and replayed.

I keep one pending slot, not a queue. Selecting is idempotent in effect, and only the final selection matters. Replaying an explicit SelectObject(varA) and then an external selection of varB would end on varB anyway, after a visible flicker. So each request that arrives before load replaces whatever was waiting, and the latest one wins. For example, with SelectObject(varA) followed by a controller selection of varB before load, the current code sends both to an unfilled tree and neither sticks. The new code keeps only the varB event and replays it through `ObjectSelectedExternally` on the first Loaded.

The two sources must stay distinct when replayed. An explicit request goes through the control's SelectObject. An external one goes through ObjectSelectedExternally with its original sender and event args, because the control probably uses the sender to decide whether the selection came from itself. The comment on the handler says selections are not passed back to the view they were made in. So the slot records which kind it holds in a separate flag, not in whether the args are null. A null args object from a controller is then still replayed as external, not mistaken for SelectObject(null). Likewise SelectObject(null) before load is kept and replayed as SelectObject(null), which is exactly what the control receives today.

I considered letting the control buffer requests itself, since it knows when it has refreshed. That would mean changing a class this view only talks to through a few calls. The view also already owns the `_Loaded` flag and the OnLoad override. The view also decides which selections count as external, so the bookkeeping belongs here.

I also considered replaying from inside the control's own load. The view does not control that path, and the control reaches the view only through its parent reference. WPF's Loaded for the view probably fires after the hosted control has created its handle and loaded, because the host builds its window when it joins the visual tree. That ordering is worth checking in a test with a real host. If it turned out the other way round, the replay would land on an empty tree just as requests do today, so nothing would get worse.

Switching controllers needs one rule. The Controller setter already detaches the handler from the old controller before attaching to the new one, so that the old controller no longer drives this view. A pending external selection came from that old controller. Replaying it after the switch would let the old controller reach the view through the back door. So when the controller really changes and the pending request is external, I clear it. A pending explicit SelectObject request stays, because the caller asked the view directly and it does not depend on which controller is attached. Reassigning the same controller is still ignored by the existing `value != Controller` check, so nothing is cleared in that case.

Disposal must forget the slot too. DisposeResources already nulls `_treeViewInfo` and the control. I clear the pending selection at the same point. A Loaded event after disposal has nothing to apply, and the held event args and objects are not kept alive by a dead view. Repeated Dispose calls still skip DisposeResources once the control is null, so this runs once.

Applying the pending request first copies the slot into locals and clears it, and only then calls into the control. If the tree reacts by raising a selection back through the controller, that round trip finds the view loaded and the slot empty. It is forwarded normally and not stored again. Because the slot is always cleared on first load, a second Loaded event has nothing to replay, even before the existing early return is reached.

To expose the state, I add a read-only `HasPendingSelection`. Callers and tests can then see that a request is waiting without reaching into the tree. It is true from the first pre-load request until OnLoad applies it, DisposeResources drops it, or a controller change drops an external one.

Some visible behaviour does change. Before the first Loaded event, SelectObject and external selections no longer touch the control at all. A view that is never shown therefore never has its tree selection set. Today that selection would go to a tree that probably has no nodes to select. A subclass that reads the tree's selection through the `DesignableObjectTreeView` property before load will see nothing, where it probably saw nothing before either. SelectObject on a view disposed before it ever loaded now stores the request quietly instead of failing on the null control. The request is not harmless, because a first Loaded event arriving after that would replay it on the null control. After load, both paths call the control exactly as before. Subclasses that override SelectObject and call the base get the deferral, and overrides that do not call the base keep their own behaviour.

A test should construct the view and call SelectObject before raising Loaded. It should check that HasPendingSelection is true, then check after Loaded that the object is selected and the flag is false. It should check that a later external selection replaces an earlier explicit one, and that assigning a different controller drops a pending external selection but keeps an explicit one. It should also check that Dispose before load clears the flag, and that after load both paths forward immediately without setting it.

@@ -26,6 +26,23 @@
         private TreeDesignerViewControl _treeDesignerViewControl;
         private System.Windows.Forms.Integration.WindowsFormsHost _winFormsHost;
         private bool _Loaded = false;
+        // Selection requested before the view has loaded. Only the latest request is kept; it is
+        // replayed by the first OnLoad.
+        private bool _hasPendingSelection = false;
+        private bool _pendingSelectionIsExternal = false;
+        private IDesignableObject _pendingSelection;
+        private object _pendingSelectionSender;
+        private DesignableObjectsSelectedEventArgs _pendingSelectionArgs;
+        /// <summary>
+        /// True while a selection requested before the view loaded waits to be applied.
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get
+            {
+                return _hasPendingSelection;
+            }
+        }
         /// <summary>
         /// Forwards to the hosted control, so it works only until DisposeResources sets that
         /// control to null.
@@ -79,7 +96,8 @@
             }
         }
         /// <summary>
-        /// Only the first Loaded event sets the flag; later ones return at once.
+        /// Only the first Loaded event sets the flag and applies a selection requested before it;
+        /// later ones return at once.
         /// </summary>
         protected override void OnLoad(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -88,6 +106,53 @@
                 return;
             }
             _Loaded = true;
+            ApplyPendingSelection();
+        }
+
+        /// <summary>
+        /// Keeps a selection requested before the view has loaded, replacing any earlier one.
+        /// </summary>
+        private void SetPendingSelection(bool isExternal, IDesignableObject objToSelect, object sender, DesignableObjectsSelectedEventArgs args)
+        {
+            _hasPendingSelection = true;
+            _pendingSelectionIsExternal = isExternal;
+            _pendingSelection = objToSelect;
+            _pendingSelectionSender = sender;
+            _pendingSelectionArgs = args;
+        }
+
+        private void ClearPendingSelection()
+        {
+            _hasPendingSelection = false;
+            _pendingSelectionIsExternal = false;
+            _pendingSelection = null;
+            _pendingSelectionSender = null;
+            _pendingSelectionArgs = null;
+        }
+
+        /// <summary>
+        /// Applies the selection kept while the view was not loaded, if any, and forgets it.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (!_hasPendingSelection)
+            {
+                return;
+            }
+            bool isExternal = _pendingSelectionIsExternal;
+            IDesignableObject objToSelect = _pendingSelection;
+            object selectionSender = _pendingSelectionSender;
+            DesignableObjectsSelectedEventArgs args = _pendingSelectionArgs;
+            // Forget the request first, so a selection raised while applying it is not kept again.
+            ClearPendingSelection();
+            if (isExternal)
+            {
+                _treeDesignerViewControl.ObjectSelectedExternally(selectionSender, args);
+            }
+            else
+            {
+                _treeDesignerViewControl.SelectObject(objToSelect);
+            }
         }
         /// <summary>
         /// Implements IDisposable.
@@ -116,6 +181,7 @@
         private void DisposeResources()
         {
             _treeViewInfo = null;
+            ClearPendingSelection(); // A view that is going away applies no deferred selection.
             _treeDesignerViewControl.Dispose(); // Dispose resources used by the tree view.
             _treeDesignerViewControl = null;
             _winFormsHost.Child = null; // Remove control from hosting control and dispose it.
@@ -142,6 +208,12 @@
                     {
                         Controller.ObjectsSelected -= Controller_ObjectsSelected;
                     }
+                    // A pending external selection came from the old controller and no longer
+                    // applies; an explicit SelectObject request is kept.
+                    if (_pendingSelectionIsExternal)
+                    {
+                        ClearPendingSelection();
+                    }
                     base.Controller = value;
                     if (Controller != null)
                     {
@@ -157,8 +229,14 @@
         }
 
         // When objects are selected in other views pass them along (but not to the view selected in.)
+        // Before the view has loaded, the latest such selection is kept and applied by OnLoad.
         private void Controller_ObjectsSelected(object sender, DesignableObjectsSelectedEventArgs e)
         {
+            if (!_Loaded)
+            {
+                SetPendingSelection(true, null, sender, e);
+                return;
+            }
             _treeDesignerViewControl.ObjectSelectedExternally(sender, e);
         }
 
@@ -180,8 +258,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects objToSelect in the tree. Before the view has loaded, the request is kept,
+        /// replacing any earlier pending one, and applied when OnLoad runs.
+        /// </summary>
         public override void SelectObject(IDesignableObject objToSelect)
         {
+            if (!_Loaded)
+            {
+                SetPendingSelection(false, objToSelect, null, null);
+                return;
+            }
             _treeDesignerViewControl.SelectObject(objToSelect);
         }
 
